The nullable attributes carry their annotations as bare bytes, and nothing here helps code read them. Someone inspecting a member has to know what the numbers mean, and that a one-byte array stands for every position in the type, otherwise indexing it fails. The descriptions on the nullable attribute make this worse, as they talk about members that lack the attribute. We want to ask either attribute for its annotation as a named value, and the per-member one by position, with the encoding described correctly. The existing fields, constructors and names must stay as they are.

NullableAttribute stores its data in NullableFlags, a public byte array, and has two constructors. The byte constructor wraps its argument in an array of one element; the array constructor keeps what it is given. NullableContextAttribute does the same job with a single byte in Flag. For the compiler this is sufficient, because it only has to find the types and their constructors. For code in this assembly that wants to read the annotations back, it is very thin.

There are two things a reader has to know that these lines do not say. The first is the meaning of the bytes: 0 is code with no nullable information, 1 is not annotated, 2 is annotated with a question mark. The second is that a single byte is a short form. When every position in a type has the same annotation, one byte covers all of them, so the length of the array does not tell how many positions the type has.

The second point is the one that bites. Take new NullableAttribute(2) on a member whose type has two positions, such as an array of nullable strings that may itself be null. Under the present lines NullableFlags is a one-element array holding 2. Reading NullableFlags[0] gives 2, but reading NullableFlags[1] for the element type throws IndexOutOfRangeException, although the annotation for that position is perfectly well defined. With the new method, GetKind(0) and GetKind(1) both return Annotated.

The other form has to keep working by index. For Dictionary<string, string?> the array is 1, 1, 2: the dictionary, the key, the value. GetKind(1) returns NotAnnotated and GetKind(2) returns Annotated, the same bytes that direct indexing gives, only with names. GetKind(3) still throws IndexOutOfRangeException, and I want that, because a position past the end of a full array means the caller has miscounted the type, and a made-up answer would hide it.

The existing descriptions add to the confusion. The field and both constructors of NullableAttribute speak of "all members of a type without this attribute", which is the job of the context attribute, not of this one. I reword those three so that they describe the flags of the annotated item itself, along with the single-byte rule and the order of positions. That order matters to anyone calling GetKind: the type itself comes first, then its type arguments or element type, and non-generic value types take no position at all.

For the names I choose a small enum with byte as its underlying type, so the conversion is a plain cast and the numeric values line up with the stored ones. Byte constants would also give names, but the methods would still return a byte and nothing would steer a caller towards the constants. I also consider expanding the single byte into a longer array in the constructor, and reject it: the constructor does not know how many positions the type has, and the content of NullableFlags would change for anyone who reads it directly.

On NullableContextAttribute a Kind property is enough, since there is just one flag and no position. I do not add a method there that takes a possibly missing NullableAttribute and falls back to the context. A caller can write that with a null-conditional call to GetKind followed by a coalesce to Kind, and whether nullable annotations are switched on for this project still has to be checked, so I prefer not to put a nullable reference into a signature. Finding the right enclosing context also stays with the caller.

Some edges remain as they fall. An explicit one-element array behaves exactly like the single byte, which is correct, because a type with one position has the same answer either way. In that short form GetKind does not look at the position, so a wrong one goes unnoticed; the attribute has nothing to check it against. A byte above 2 comes back as an enum value without a name, which keeps the raw number available. Both fields and all three constructor signatures are untouched, and the enum is internal like the attributes, so the public API does not grow.

A test should pin down the one-byte case at positions 0 and 1, the 1, 1, 2 array at each position and the exception at position 3. It should also check that Kind returns Oblivious, NotAnnotated and Annotated for context flags 0, 1 and 2, because a shifted enum value would otherwise give plausible but wrong answers.

@@ -12,6 +12,28 @@
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Names the byte values stored by the nullable attributes below. The compiler writes these
+    /// numbers, so they must stay exact.
+    /// </summary>
+    internal enum NullableFlagKind : byte
+    {
+        /// <summary>
+        /// The code was compiled without nullable annotations, so nothing is known.
+        /// </summary>
+        Oblivious = 0,
+
+        /// <summary>
+        /// The reference is declared without a question mark and should not be null.
+        /// </summary>
+        NotAnnotated = 1,
+
+        /// <summary>
+        /// The reference is declared with a question mark and may be null.
+        /// </summary>
+        Annotated = 2
+    }
+
     /// <summary>
     /// The compiler finds this attribute by full name, so the namespace and class name must stay
     /// exact; internal keeps it out of the public API.
@@ -31,19 +53,32 @@
     internal sealed class NullableAttribute : Attribute
     {
         /// <summary>
-        /// Represents the reference type annotations for all members of a type without this attribute.
+        /// Holds the annotations of the type this attribute describes: one byte per position, or a
+        /// single byte that stands for every position. See <see cref="NullableFlagKind"/> for the values.
         /// </summary>
         public readonly byte[] NullableFlags;
 
         /// <summary>
-        /// Initializes the attribute with a single non-default reference type annotation for all members of a type without this attribute.
+        /// Initializes the attribute with a single annotation that applies to every position in the type.
         /// </summary>
         public NullableAttribute(byte a) => NullableFlags = new byte[] { a };
 
         /// <summary>
-        /// Initializes the attribute with the reference type annotations for all members of a type without this attribute.
+        /// Initializes the attribute with one annotation for each position in the type.
         /// </summary>
         public NullableAttribute(byte[] a) => NullableFlags = a;
+
+        /// <summary>
+        /// Gets the annotation at the given position. Position 0 is the type itself; its type
+        /// arguments or element type follow, depth first and from left to right. Non-generic value
+        /// types take no position.
+        /// </summary>
+        public NullableFlagKind GetKind(int position)
+        {
+            // A single byte is the short form for "the same annotation everywhere".
+            int index = NullableFlags.Length == 1 ? 0 : position;
+            return (NullableFlagKind)NullableFlags[index];
+        }
     }
 
     /// <summary>
@@ -71,5 +106,11 @@
         /// Initializes the attribute with the specified reference type annotation.
         /// </summary>
         public NullableContextAttribute(byte a) => Flag = a;
+
+        /// <summary>
+        /// Gets the default annotation as a named value. It applies where a member has no
+        /// <see cref="NullableAttribute"/> of its own.
+        /// </summary>
+        public NullableFlagKind Kind => (NullableFlagKind)Flag;
     }
 }
